The rotor receiver only copes with RPM updates that arrive after the device is fully built. An update that comes earlier finds an empty rotor list, so indexing it fails and the value is lost. The rotors then sit still until the next change arrives. A setup call made while the device has no owner also leaves eight placeholder entries behind, and these stop any later call from gathering the real rotors. The wanted behaviour: early updates are tolerated and their latest values are applied once the rotors are known, and rotor gathering still works after a setup that found no owner.

Right now `SetUpRotors` fills `_rotors` only when the list is empty and `Owner` is not null. After that it always appends eight null padding entries. `ProcessMessageUpdate` indexes `_rotors[0]` through `_rotors[7]` directly and relies on that padding to keep the indexes valid. Both of these assume that setup has already run and that it ran with an owner. Neither is guaranteed.

The first gap is ordering. `_rotors` starts empty, and despawn clears it again. If an update reaches `ProcessMessageUpdate` before `OnFullyBuilt` has run, `_rotors[0]` on an empty list throws `ArgumentOutOfRangeException`. The receiver is probably subscribed to its networked value as soon as it spawns, so this is a realistic path. Even without the exception, the value is dropped. Nothing stores it, so the rotors stay at rest until the next update changes the value.

The second gap is the padding. With `Owner` null, the `if` is skipped but the eight nulls are still appended. `_rotors.Count` becomes 8, so every later `SetUpRotors` call skips gathering until despawn clears the list. The same unconditional append also makes a repeated call grow the list by eight each time, although the comment above the `if` claims the skip prevents double work.

Here is the fix I'm going with. The receiver remembers the latest `NetworkedMotorsRpm` it received, plus a flag saying whether there is one. `ProcessMessageUpdate` stores the value and then applies it through a helper. The helper looks up each index with a bounds check and yields null past the end of the list, so an early update on an empty list only touches nothing. `SetUpRotors` moves the padding inside the gathering branch and then applies the stored value if one exists. Despawn resets the stored value and the flag together with the list. I also considered dropping the padding entirely now that lookups are bounds-checked. But `Rotors` is public, and for the normal path it should keep the same contents it has today: four gathered rotors plus eight nulls, twelve entries. Keeping the padding and only making it conditional keeps that shape. Another option was to ignore updates that arrive before build. That avoids the crash but leaves the rotors still until the next change, which is the visible symptom I want gone.

Storing the whole struct is better than storing the individual channels. I don't need to know the channel type, and `SetRotorSpeed` keeps receiving exactly what it receives today. The per-channel mapping stays the same: channel N goes to index N-1, and each call sits behind `?.` as before. Rotors beyond index 7 are still not driven, since the message has only eight channels. The header comment has to mention the kept values, and the comment in `SetUpRotors` has to describe the new skip and the no-owner case.

Take an update that arrives before build, followed by a build that finds four rotors. Today the update throws on `_rotors[0]` and the value is gone. After the build the list holds twelve entries and all rotors stay still until the next update. With the change, the update is stored and touches nothing. The build gathers the four rotors, pads to twelve entries, and immediately drives indexes 0 to 3 with channels 1 to 4; channels 5 to 8 reach nulls and are skipped. For a setup with no owner followed by a later setup with an owner: today the first call leaves eight nulls and the second call gathers nothing. With the change, the first call leaves the list empty and the second call gathers and pads it.

Tests should cover three things. An update before `OnFullyBuilt` must not throw, and it must reach the rotors once the build runs. After despawn, a new build must not replay the stale value. Two `SetUpRotors` calls with an owner must leave `Rotors.Count` at the rotor count plus eight, not plus sixteen.

@@ -1,7 +1,8 @@
 /*
  * Spins a device's rotor models from networked motor RPM values. Rotors are gathered once the
- * device is built and ordered by RotorId, and channel N drives the rotor at index N-1. Despawn
- * clears the list, so the next build gathers the rotors again.
+ * device is built and ordered by RotorId, and channel N drives the rotor at index N-1. The latest
+ * RPM values are kept, so values that arrive before the rotors are gathered are applied once they
+ * are. Despawn clears the list and the kept values, so the next build gathers the rotors again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
     public class DeviceRotorMessageReceiver : DeviceMessageReceiver<NetworkedMotorsRpm, DeviceRotorMessageHandler>
     {
         private List<RotorMovementController> _rotors = new();
+        private NetworkedMotorsRpm _latestRpm;
+        private bool _hasLatestRpm;
 
         public List<RotorMovementController> Rotors
         {
@@ -24,16 +27,24 @@
 
         public void SetUpRotors()
         {
-            // Skipped when rotors are already listed, so a repeated call does not add them twice.
+            // Skipped when rotors are already listed, so a repeated call neither adds them twice
+            // nor grows the padding. Without an owner the list stays empty, so a later call can
+            // still gather the rotors.
             if (_rotors.Count == 0 && Owner != null)
             {
                 _rotors.AddRange(Owner.RenderContainer.GetComponentsInChildren<RotorMovementController>()
                     ?.OrderBy(x => x.RotorId));
+
+                // Eight null padding entries keep indexes 0 to 7 valid. With four rotors found the
+                // list holds twelve entries, and channels 5 to 8 reach nulls that the ?. calls skip.
+                _rotors.AddRange(new RotorMovementController[8]);
             }
 
-            // Eight null padding entries keep indexes 0 to 7 valid. With four rotors found the
-            // list holds twelve entries, and channels 5 to 8 reach nulls that the ?. calls skip.
-            _rotors.AddRange(new RotorMovementController[8]);
+            // Values received before the rotors were listed are applied now.
+            if (_hasLatestRpm)
+            {
+                ApplyRpm(_latestRpm);
+            }
         }
 
         protected override void OnFullyBuilt()
@@ -46,19 +57,35 @@
         public override void OnNetworkDespawn()
         {
             _rotors.Clear();
+            _latestRpm = default;
+            _hasLatestRpm = false;
             base.OnNetworkDespawn();
         }
 
         protected override void ProcessMessageUpdate(NetworkedMotorsRpm previousValue, NetworkedMotorsRpm newValue)
         {
-            _rotors[0]?.SetRotorSpeed(newValue.Channel1);
-            _rotors[1]?.SetRotorSpeed(newValue.Channel2);
-            _rotors[2]?.SetRotorSpeed(newValue.Channel3);
-            _rotors[3]?.SetRotorSpeed(newValue.Channel4);
-            _rotors[4]?.SetRotorSpeed(newValue.Channel5);
-            _rotors[5]?.SetRotorSpeed(newValue.Channel6);
-            _rotors[6]?.SetRotorSpeed(newValue.Channel7);
-            _rotors[7]?.SetRotorSpeed(newValue.Channel8);
+            // Kept so that rotors listed later still start at the latest values.
+            _latestRpm = newValue;
+            _hasLatestRpm = true;
+            ApplyRpm(newValue);
+        }
+
+        private void ApplyRpm(NetworkedMotorsRpm rpm)
+        {
+            GetRotor(0)?.SetRotorSpeed(rpm.Channel1);
+            GetRotor(1)?.SetRotorSpeed(rpm.Channel2);
+            GetRotor(2)?.SetRotorSpeed(rpm.Channel3);
+            GetRotor(3)?.SetRotorSpeed(rpm.Channel4);
+            GetRotor(4)?.SetRotorSpeed(rpm.Channel5);
+            GetRotor(5)?.SetRotorSpeed(rpm.Channel6);
+            GetRotor(6)?.SetRotorSpeed(rpm.Channel7);
+            GetRotor(7)?.SetRotorSpeed(rpm.Channel8);
+        }
+
+        // Indexes past the end of the list, as before the rotors are listed, give null.
+        private RotorMovementController GetRotor(int index)
+        {
+            return index < _rotors.Count ? _rotors[index] : null;
         }
     }
 }
